Invoke-DeleteTier1VirtualEndpoint takes only one virtual endpoint id, so clearing several endpoints from one Tier-1 locale service means one invocation per endpoint. Let VirtualEndpointId take a list as well as a single id, with Tier-1 and locale service given once. An id repeated in the list should be deleted once. One failure in a list must not keep the rest from being tried, and the final error must say which ids failed. Stopping the command should prevent any further deletes. Scripts passing a single id must see the same error as today. It is fine for the property to become an array.

CallApiProxy makes exactly one call, api.DeleteTier1VirtualEndpoint with Tier1Id, LocaleServiceId and VirtualEndpointId, and then ends without yielding anything. VirtualEndpointId is a plain string, so PowerShell refuses an array for it during parameter binding. Only Tier1Id comes from the pipeline, which is the wrong axis for this job: the usual cleanup has one Tier-1, one locale service and several endpoints below them. Today that has to be a loop in the caller's script, with both parent ids repeated on each pass and the failure handling written by hand.

The smallest step that fits is to make VirtualEndpointId a string array under the same name. PowerShell wraps a single string into a one-element array, so existing command lines keep binding. The parameter stays mandatory, and for a mandatory string array the binder already rejects null, an empty array and empty elements, so the method needs no checks of its own. A second, plural parameter would need parameter sets and would leave two ways to say one thing. Binding the endpoint id from the pipeline would compete with Tier1Id, which already takes piped strings by value.

The type change does matter to compiled code that assigns a string to the property. The one use I know of, the operation registry, only takes typeof of this class, so it still compiles. Whether the registry or the base cmdlet later inspects the parameter's type by reflection still has to be checked, though I think it unlikely.

With several ids, the question is what happens when one delete fails. Letting the first exception escape would leave the later endpoints untouched and the user guessing where the run stopped. I prefer to try every id, collect the failures and throw one AggregateException at the end. Its own message lists the failed ids, because not every runtime adds the inner messages to it, and each inner exception names its id and keeps the original exception as its cause. Writing non-terminating errors from inside the iterator is the alternative, but the method currently reports problems only by throwing, and the base class probably expects that.

A single id must not pick up this wrapping, since a script may look at the exception type or message it gets now. An exception filter on the number of distinct ids handles that: with one id the catch does not apply and the client's exception leaves the iterator untouched. Passing ve-1 therefore gives one call and, on failure, the same exception under the present and the new lines.

Take ve-1, ve-2, ve-2 and ve-3, with the server refusing ve-2. Today that argument list does not bind and nothing is sent. With the new lines the repeated id collapses, three calls go out in the order given, ve-1 and ve-3 are deleted, and the error begins "Failed to delete 1 of 3 virtual endpoints: ve-2". Without collapsing, the second ve-2 would be a pointless request and could count as a further failure. The comparison is exact, so ids that differ only in case remain separate; treating them as equal could silently skip an endpoint.

A loop of deletes should also respect Ctrl+C. Cmdlet exposes Stopping, so I check it before each call. A request already under way is not interrupted by this check, but no new one starts. Failures collected up to that point are still thrown. The method remains an iterator that yields nothing, so the requests still go out only on enumeration and the output stays empty. The file header, the help description and the parameter summary all speak of one endpoint and have to follow.

Tests with a substitute client should pin down four things: one id produces one call and lets the client's own exception through; several ids produce calls in order with the same Tier-1 and locale service; a repeated id is sent once; and a failure in the middle still lets the later ids go out, with only the failed id named in the message.

@@ -1,10 +1,13 @@
 /*
- * Deletes one virtual endpoint under a Tier-1 locale service through the policy service insertion
- * client and writes no output. CreateApiProxy builds a client from a server connection, and
- * CallApiProxy passes Tier1Id, LocaleServiceId and VirtualEndpointId to the delete call. Only
- * Tier1Id is bound from the pipeline.
+ * Deletes one or more virtual endpoints under a Tier-1 locale service through the policy service
+ * insertion client and writes no output. CreateApiProxy builds a client from a server connection,
+ * and CallApiProxy sends one delete call per distinct VirtualEndpointId, all with the same Tier1Id
+ * and LocaleServiceId. Only Tier1Id is bound from the pipeline.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -18,7 +21,7 @@
 {
     /// <summary>
     /// <para type="synopsis">Deletes a tier-1 virtual endpoint.</para>
-    /// <para type="description">Deletes a tier-1 virtual endpoint.</para>
+    /// <para type="description">Deletes one or more virtual endpoints of a tier-1 locale service. When several ids are given, each one is tried and the failed ids are reported together at the end.</para>
     /// </summary>
     [Cmdlet("Invoke", "DeleteTier1VirtualEndpoint", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
@@ -38,10 +41,10 @@
         public string LocaleServiceId { get; set; }
 
         /// <summary>
-        /// Policy service instance virtual endpoint id
+        /// One or more policy service instance virtual endpoint ids
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string VirtualEndpointId { get; set; }
+        public string[] VirtualEndpointId { get; set; }
 
 
         protected override global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi CreateApiProxy(IServerConnection server)
@@ -53,10 +56,42 @@
 
         protected override IEnumerable CallApiProxy(global::LorvaRio.Nsx.Policy.Api.PolicyServiceInsertionApi api)
         {
-            // The order is Tier-1, then locale service, then virtual endpoint. All three are
-            // strings, so a swapped argument compiles silently. The request is sent only when the
-            // iterator is enumerated, and any error from it surfaces at that point.
-            api.DeleteTier1VirtualEndpoint(Tier1Id, LocaleServiceId, VirtualEndpointId);
+            // The requests are sent only when the iterator is enumerated, and any error from them
+            // surfaces at that point. A repeated id is sent once.
+            var endpointIds = VirtualEndpointId.Distinct().ToList();
+            var failedIds = new List<string>();
+            var errors = new List<Exception>();
+
+            foreach (var endpointId in endpointIds)
+            {
+                // No further delete is started once the user has stopped the pipeline.
+                if (Stopping)
+                {
+                    break;
+                }
+
+                try
+                {
+                    // The order is Tier-1, then locale service, then virtual endpoint. All three
+                    // are strings, so a swapped argument compiles silently.
+                    api.DeleteTier1VirtualEndpoint(Tier1Id, LocaleServiceId, endpointId);
+                }
+                catch (Exception ex) when (endpointIds.Count > 1)
+                {
+                    // With a single id the filter lets the client's own exception through.
+                    failedIds.Add(endpointId);
+                    errors.Add(new InvalidOperationException(
+                        $"Deleting virtual endpoint '{endpointId}' failed: {ex.Message}", ex));
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Failed to delete {errors.Count} of {endpointIds.Count} virtual endpoints: {string.Join(", ", failedIds)}",
+                    errors);
+            }
+
             // Yields nothing, which matches the void OutputType.
             yield break;
         }
